Large data transfers through the database bridge are slower than they need to be. Every parameter in a batch insert is turned into JSON through a general-purpose serializer, every request is built as one complete string before it is written, and every cell of a query result is converted one at a time into a row that checks itself on every assignment. Batch inserts with thousands of rows and large query results pay for this on every value. Both directions should move bulk data faster, while the JSON sent and the tables returned stay exactly as they are.

The client talks to the bridge one line of JSON at a time, and two of its paths carry almost all of the data volume. One is ExecuteBatch, which collects many parameter rows for the same statement. The other is ToDataTable, which turns a query reply into a DataTable. The scenario code sends long lists of parameter rows through ExecuteBatch, and the query helpers in the database layer return DataTables straight from ToDataTable. Both paths do their work per value, so any overhead per value is multiplied by rows times columns.

On the outgoing side, ParamsToJson builds a small object for each parameter, and the value inside it comes from JToken.FromObject(p.Value). FromObject is the general entry point: it sets up a serializer and a token writer for every call, even when the value is just an int or a string. A batch of 1000 rows with eight parameters means 8000 serializer setups to produce 8000 trivial JValues. The values these parameters carry are almost always plain primitives. The helpers mostly wrap ints, floats, strings, dates and booleans, and Char already turns its argument into a string.

I want a short path for exactly those types: string, int, long, short, byte, double, float, decimal, bool and DateTime get wrapped with new JValue(value), and everything else still goes through FromObject. I am keeping the list that narrow on purpose. Enums, chars, Guids and anything unusual stay on the serializer path, so their JSON form cannot drift. For the listed types, the token writer behind FromObject ends up holding the same boxed value in a JValue of the same token type, so the JSON text is the same. Take BridgeParam.Int(42): today it becomes {"type":"Integer","value":42}, and with the short path it is still {"type":"Integer","value":42}. The null handling stays as it is: both null and DBNull still become JValue.CreateNull() before the helper is reached, so BridgeParam.DbDate(DBNull.Value) still sends "value":null.

The second cost on the outgoing side is in Send. It calls request.ToString(Formatting.None), which renders the whole request into one string, and then writes that string to the child's input. For an exec_batch with thousands of rows that string is large and is used only once. I would rather write the token straight into the StreamWriter with a JsonTextWriter set to Formatting.None, then write the line terminator and flush. The writer must have CloseOutput set to false, otherwise disposing it would close the child's standard input and end the bridge. The bytes on the pipe stay the same: the same compact JSON, followed by the same newline that WriteLine used to add, so the bridge still sees one request per line. The comment there says Formatting.None keeps the request on one line, and I keep that point and add why the request is no longer built as a string first.

I leave Dispose alone. Its exit message is tiny, is sent once, and deliberately bypasses Send.

On the incoming side, ToDataTable currently calls table.NewRow(), assigns each cell through the dr[i] indexer and then calls table.Rows.Add(dr). Each indexer assignment goes through the row's full set-value machinery and raises its change handling. The conversion of each cell is cell.ToObject(clrTypes[i]), which classifies the target type on every call before converting. The table is also left at its default capacity and grows as rows arrive.

For the conversion, the column types are fixed once the columns have been read, so I can compute Type.GetTypeCode for each column a single time. A small ReadCell helper can then switch on that code and use the token's explicit conversions: (short), (int), (long), (float), (double), (decimal), (string), (DateTime), (bool) and (byte). Those are the conversions ToObject probably settles on for these primitive targets anyway, so the values and the exceptions for malformed cells should stay the same. Only the per-call lookup goes away. The object columns, meaning any type name that ClrType maps to object such as "Guid", keep calling cell.ToObject(clr). That path is rare and its exact results matter more than its speed, so I do not try to reproduce it by hand.

For filling the table, I build one object array per row and hand it to table.Rows.Add(values). That array is pre-filled with DBNull.Value where the row is short. Rows.Add with values still produces a row in the Added state, just as NewRow followed by Rows.Add does, so any caller that looks at RowState sees nothing different. I deliberately avoid LoadDataRow, which would mark rows Unchanged when asked to accept changes. Around the loop I set MinimumCapacity to rows.Count and bracket it with BeginLoadData and EndLoadData. The client defines no constraints or keys on these tables, so EndLoadData has nothing to reject, but notifications and index upkeep are suspended while the rows go in. I wrap the loop in try/finally so load mode is always ended, even if a cell conversion throws partway.

The rules for the shape of the data stay exactly as they are. Missing "columns" or "rows" still returns an empty table. A "types" array that is absent or shorter than "columns" still types the extra columns as object. Non-array entries in "rows" are still skipped. Cells beyond the column count are still dropped, because the loop now runs over the column count and reads a cell only when i < row.Count. Columns past the end of a short row still hold DBNull. The existing comment says they stay DBNull because that is the default for a new DataRow. That stops being the reason, so I reword it to say the value array starts out as DBNull for those positions.

Here is a concrete reply to trace: {"columns":["A","B"],"types":["Int32","String"],"rows":[[1,"x"],[2]]}. Today this gives a table with an int column A and a string column B. The first row is 1 and "x". The second row is 2 with B left as DBNull, and both rows are Added. With the new lines, the same reply gives the same two typed columns and the same values: ReadCell takes the Int32 branch for 1 and 2, the String branch for "x", and the array slot for B in the second row stays DBNull. A JSON null cell such as [null,"y"] still becomes DBNull in A, because ReadCell checks for a null token before converting.

An edge worth noting is a reply with columns but zero rows. MinimumCapacity becomes 0, which is allowed, and the result is an empty table with its columns, as before. A reply with an empty "columns" array but some rows still adds one empty row per array entry, just as NewRow plus Add did, because an empty value array is valid for a table with no columns.

Nothing outside these paths needs to follow along. The public signatures of Execute, ExecuteBatch, QueryDataTable and QueryDataTableOn stay the same, the request JSON is unchanged, and the protocol with the bridge is untouched. No new import is needed either: StreamWriter comes from System.IO, TypeCode from System, and JsonTextWriter from Newtonsoft.Json, all already in use.

A test should pin down both directions. For parameters, it should check that each primitive type, plus a char and an enum, gives the same JSON from the new path as from JToken.FromObject, with float being the case most likely to show a difference. For queries, it should run the two-row reply above through ToDataTable and compare column types, values, DBNull positions and RowState. One more case should cover a Guid-typed column, to confirm that the object path still hands back what ToObject produced. A round-trip test against a running bridge, running an exec_batch and then reading the rows back, would confirm that the streamed request is still read as a single line.

@@ -300,10 +300,17 @@
                 if (_process == null || _process.HasExited)
                     throw new InvalidOperationException("The database bridge is not running.");
 
-                // Formatting.None keeps the request on a single line, which matches the
-                // line-by-line reading used for replies.
-                _process.StandardInput.WriteLine(request.ToString(Formatting.None));
-                _process.StandardInput.Flush();
+                // The request is written straight into the input stream rather than built as one
+                // string first, which matters for large exec_batch payloads. Formatting.None keeps
+                // it on a single line, matching the line-by-line reading used for replies, and
+                // CloseOutput = false leaves the child's input open when the writer is disposed.
+                StreamWriter input = _process.StandardInput;
+                using (JsonTextWriter writer = new JsonTextWriter(input) { Formatting = Formatting.None, CloseOutput = false })
+                {
+                    request.WriteTo(writer);
+                }
+                input.WriteLine();
+                input.Flush();
 
                 // Replies are not matched by id; correctness relies on the bridge answering
                 // requests in order, one line each.
@@ -340,10 +347,25 @@
                 array.Add(new JObject
                 {
                     ["type"] = p.TypeName,
-                    ["value"] = isNull ? JValue.CreateNull() : JToken.FromObject(p.Value)
+                    ["value"] = isNull ? JValue.CreateNull() : ValueToJson(p.Value)
                 });
             }
             return array;
+        }
+
+        /// <summary>
+        /// Wraps the common parameter value types in a JValue directly. JToken.FromObject sets up a
+        /// serializer on every call, which dominates exec_batch with many rows; any other type
+        /// still goes through it so its JSON form stays the same.
+        /// </summary>
+        private static JToken ValueToJson(object value)
+        {
+            if (value is string || value is int || value is long || value is short || value is byte
+                || value is double || value is float || value is decimal || value is bool || value is DateTime)
+            {
+                return new JValue(value);
+            }
+            return JToken.FromObject(value);
         }
 
         private static DataTable ToDataTable(JObject response)
@@ -355,34 +377,68 @@
             // If "columns" or "rows" is missing, the result is an empty table with no columns.
             if (columns == null || rows == null) return table;
 
-            List<Type> clrTypes = new List<Type>();
-            for (int i = 0; i < columns.Count; i++)
+            int columnCount = columns.Count;
+            Type[] clrTypes = new Type[columnCount];
+            TypeCode[] typeCodes = new TypeCode[columnCount];
+            for (int i = 0; i < columnCount; i++)
             {
                 string name = (string)columns[i];
                 // When "types" is absent or shorter than "columns", the extra columns are typed as
                 // object.
                 Type clr = (types != null && i < types.Count) ? ClrType((string)types[i]) : typeof(object);
-                clrTypes.Add(clr);
+                clrTypes[i] = clr;
+                typeCodes[i] = Type.GetTypeCode(clr);
                 table.Columns.Add(name, clr);
             }
 
-            foreach (JToken rowToken in rows)
-            {
-                JArray row = rowToken as JArray;
-                if (row == null) continue;
-                DataRow dr = table.NewRow();
-                // Cells beyond the column count are dropped, and columns past a short row's end
-                // stay DBNull, the default for a new DataRow.
-                for (int i = 0; i < clrTypes.Count && i < row.Count; i++)
+            // Sized up front and filled with notifications and index upkeep suspended, since a
+            // large result would otherwise pay for them on every row.
+            table.MinimumCapacity = rows.Count;
+            table.BeginLoadData();
+            try
+            {
+                foreach (JToken rowToken in rows)
                 {
-                    JToken cell = row[i];
-                    dr[i] = (cell == null || cell.Type == JTokenType.Null)
-                        ? DBNull.Value
-                        : cell.ToObject(clrTypes[i]);
+                    JArray row = rowToken as JArray;
+                    if (row == null) continue;
+                    // Cells beyond the column count are dropped, and columns past a short row's end
+                    // stay DBNull, which their slots in the value array are set to.
+                    object[] values = new object[columnCount];
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        values[i] = i < row.Count ? ReadCell(row[i], clrTypes[i], typeCodes[i]) : DBNull.Value;
+                    }
+                    table.Rows.Add(values);
                 }
-                table.Rows.Add(dr);
+            }
+            finally
+            {
+                table.EndLoadData();
             }
             return table;
+        }
+
+        /// <summary>
+        /// Converts one cell for its column. JSON null becomes DBNull; the types ClrType knows are
+        /// read through the token's explicit conversions, while object columns keep ToObject.
+        /// </summary>
+        private static object ReadCell(JToken cell, Type clr, TypeCode code)
+        {
+            if (cell == null || cell.Type == JTokenType.Null) return DBNull.Value;
+            switch (code)
+            {
+                case TypeCode.Int16: return (short)cell;
+                case TypeCode.Int32: return (int)cell;
+                case TypeCode.Int64: return (long)cell;
+                case TypeCode.Single: return (float)cell;
+                case TypeCode.Double: return (double)cell;
+                case TypeCode.Decimal: return (decimal)cell;
+                case TypeCode.String: return (string)cell;
+                case TypeCode.DateTime: return (DateTime)cell;
+                case TypeCode.Boolean: return (bool)cell;
+                case TypeCode.Byte: return (byte)cell;
+                default: return cell.ToObject(clr);
+            }
         }
 
         /// <summary>
